A vendor's 1099 balance and activity totals are only available as raw text, so anyone who needs a figure must parse it and add up the years themselves. Let callers get the 1099 balance, and this year's plus last year's activity combined, as decimal amounts. Missing or non-numeric text must give no amount, never zero. The existing text values must stay exactly as they are.

IRS1099Balance, YTDActivity and LastYearActivity are plain auto-properties of type string, and the comment above them says outright that nothing adds them up or checks that they are numbers. Any code that wants a figure therefore has to choose its own parsing rules. With YTDActivity at "1200.50" and LastYearActivity at "800.25", the obvious expression that joins the two with a plus sign compiles and yields "1200.50800.25", which is no amount at all. These three are the money totals on the record, so this is where a numeric reading earns its place.

Changing the properties to decimal is the wrong route. It would break code that assigns or reads strings, and it would probably alter what goes over the wire, since the class is marked with the add, modify and query request interfaces. So the strings stay as they are and the numeric reading sits beside them. I make it methods, not extra get-only properties, because a serializer that walks public properties could pick the latter up and send elements nobody asked for. One method reads the 1099 balance, the other gives the activity of both years together, and both share one private parser so that the rules cannot drift apart.

The result is a nullable decimal. A missing balance and a balance of zero mean different things, and returning zero for unreadable text would hide the difference. For the sum, C#'s lifted addition already does what I want: if either year is null, the total is null, so a half-known figure never passes for a complete one. The example above now gives 2000.75, while "1200.50" with a null last year gives null. A caller who wants a missing year treated as nothing still has the strings and can decide that openly.

Parsing uses the invariant culture, so "1200.50" reads the same on a machine whose locale writes decimals with a comma. I accept a leading sign, a decimal point and surrounding white space, but no group separators. If they were allowed under the invariant culture, "12,50" would quietly become 1250; refusing them gives null instead. The cost is that "1,234.50" is null too. The service probably sends plain decimals, but that still has to be checked against real responses. A credit such as "-45.00" comes through as a negative amount.

Two comments stop being accurate and need rewording: the one on the totals, and the header's claim that every value is untyped text with no checking, which now holds only for how values are stored. Tests should pin down the 2000.75 sum, null when either year is null, empty or "n/a", the negative balance, the comma case, and the same results under a comma-decimal current culture. One more should confirm that the three strings are unchanged after both methods have been called.

@@ -2,9 +2,11 @@
  * Holds one vendor record as flat string properties covering identity and address, tax and license
  * numbers, payment terms, default account and cost references, 1099 and activity totals, and
  * defaults for purchase orders, subcontracts and RFPs. Every value, including balances and flags,
- * is untyped text with no checking. Like Employee and Job, it is marked with IApiAddRq, IApiModRq,
- * IApiQryRq and IObjectId.
+ * is untyped text stored with no checking; the 1099 balance and activity totals can also be read as
+ * amounts. Like Employee and Job, it is marked with IApiAddRq, IApiModRq, IApiQryRq and IObjectId.
  */
+using System.Globalization;
+
 namespace PriviNia.Partners.Sage100Contractor.Api.Models
 {
     public class Vendor : ApiModelBase, IApiAddRq, IApiModRq, IApiQryRq, IObjectId
@@ -63,14 +65,42 @@
         public string PurchaseOrderWarningStatus { get; set; }
 
         /// <summary>
-        /// Balances and activity totals are text; nothing here adds them up or checks that they are
-        /// numbers.
+        /// Balances and activity totals are stored as text, and setting them checks nothing. The
+        /// methods below read them as amounts and leave the text alone.
         /// </summary>
         public string IRS1099Balance { get; set; }
 
         public string YTDActivity { get; set; }
 
         public string LastYearActivity { get; set; }
+
+        /// <summary>
+        /// IRS1099Balance as an amount, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetIRS1099BalanceAmount()
+        {
+            return ParseAmount(IRS1099Balance);
+        }
+
+        /// <summary>
+        /// YTDActivity plus LastYearActivity, or null when either is missing or not a number.
+        /// </summary>
+        public decimal? GetTwoYearActivityAmount()
+        {
+            return ParseAmount(YTDActivity) + ParseAmount(LastYearActivity);
+        }
+
+        // Group separators are refused, so "12,50" gives null rather than 1250.
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
 
         public string VendorTypeRef { get; set; }
 
